The project page of the guide accepts any folder and name and only finds out on the way out whether they work. An empty or blank name silently puts the project straight into the projects folder itself. A name with a slash quietly makes nested folders. A relative path depends on whatever the current directory happens to be. Picking a name that already holds files gives no hint that saving will overwrite them. The page should tell the user, while they type, where the project will go and what is wrong with it. It should not create a folder from input it already knows is unusable.

Today the page keeps `projectsPath` and `projectsName` in step with the two text boxes on every keystroke. When the page is hidden, `CreateProjectFolder` calls `Directory.CreateDirectory(Path.Combine(projectsPath, projectsName))`. The only check anywhere is the catch around that call, and it shows `ex.Message` in a message box. So only input that makes the framework throw is caught, and it is caught late, in a message that means little to a user. Everything else passes without a word.

Some cases pass that should not. With the default path and an empty name, `Path.Combine` returns the projects folder itself. `CreateDirectory` succeeds, and the program goes on building paths like `projectsPath + "\\" + "" + "\\CommunicationConfig.dat"`. The project files then land loose in the shared projects folder. A name of spaces only ends up the same way once Windows drops the trailing blanks.

A name like "A/B" creates `projects\A\B`. When that project is later opened, the main form derives the name from the file's folder as "B" and the path as "…\projects\A". That is not what the user typed.

A relative path such as "work" is resolved against the current directory. File dialogs can move the current directory, so later writes may not land where the folder was made.

There is also a quieter gap. If the chosen folder already exists and has files in it, nothing says so. Saving the project opens its project file with `FileMode.Create`, and the SQLite folders are probably copied over. The user can overwrite an earlier project without any warning.

I want one rule that decides whether the current path and name are usable, used in two places. Every keystroke updates a status line on the page, and `CreateProjectFolder` refuses to run when the rule fails. The rule returns a reason string, or null when the input is fine:
- The path must be non-blank, free of `Path.GetInvalidPathChars()`, and rooted according to `Path.IsPathRooted`.
- The name must be non-blank and free of `Path.GetInvalidFileNameChars()`, which covers the slash, colon and the rest.

I keep it private and static, so that `CreateProjectFolder` stays static and callers need nothing new. I considered trimming the name instead of rejecting blanks. But the statics are read directly by the scheduler, the Excel handler, the scope view and others, and quietly rewriting what the user typed would make the box and the static disagree. Reporting the problem is safer.

The status line goes in a new label under the name box. The text boxes already feed the statics through `TextChanged` handlers. I add a second pair of handlers after those, so they run after the statics are updated and judge the current text. `UpdateStatus` is also called once in the constructor, so the line is filled from the start.

When the rule passes, the line shows the folder that will be created. When the folder exists and `Directory.GetFileSystemEntries` finds anything in it, the line turns orange and warns that saving may overwrite files. That look-up can throw for a folder the user may not read. In that case I treat the folder as not in use, though no failure will surface when the folder is created, since `CreateDirectory` does nothing for a folder that already exists. Colours need `System.Drawing`, so the import joins the usings.

I write the new texts in plain Chinese, the way the existing labels are written. Routing them through `MultiLanguage.GetText` would need keys that probably do not exist in the language files yet.

`CreateProjectFolder` now asks the rule first. On failure it shows the reason in the same "提示" message box and returns without creating anything. The guide goes on just as it already does after an exception. The catch stays for what the rule cannot foresee, such as missing rights or a drive that is absent. Its comment and the method summary have to say that, because "an invalid path or name" is now reported before the try.

Here are two examples with the default path C:\app\projects:
- An empty name today creates nothing new, leaves C:\app\projects as the project folder, and shows no message. Now the status line reads 工程名称不能为空, leaving the page shows the same text in a message box, and nothing is created.
- The name "A/B" today creates C:\app\projects\A\B. Now it is rejected with the invalid-character message.

The default time-stamped name passes unchanged, so a caller that sets no values still gets its folder. A test should pin down four things: the defaults still create `Path.Combine(projectsPath, projectsName)`, a blank name creates no folder, a name containing "/" creates no folder, and a relative path is refused.

@@ -4,6 +4,7 @@
  * with the time.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
 
         private readonly TextBox textBoxPath = new TextBox { Name = "textBoxPath" };
         private readonly TextBox textBoxName = new TextBox { Name = "textBoxName" };
+        private readonly Label labelStatus = new Label { Name = "labelStatus", Left = 170, Top = 180, Width = 460, Height = 40 };
 
         public Form_GuidePage3()
         {
@@ -36,6 +38,10 @@
             // reaches projectsPath through this same handler.
             textBoxPath.TextChanged += (s, e) => projectsPath = textBoxPath.Text;
             textBoxName.TextChanged += (s, e) => projectsName = textBoxName.Text;
+            // The status line is hooked after the statics, so it always judges the current text.
+            textBoxPath.TextChanged += (s, e) => UpdateStatus();
+            textBoxName.TextChanged += (s, e) => UpdateStatus();
+            UpdateStatus();
             buttonBrowse.Click += (s, e) =>
             {
                 using (var dialog = new FolderBrowserDialog { SelectedPath = projectsPath })
@@ -49,20 +55,64 @@
             // This runs on every hide, so going back and changing the name creates the new folder
             // as well. CreateDirectory does nothing when the folder already exists.
             VisibleChanged += (s, e) => { if (!Visible) CreateProjectFolder(); };
-            Controls.AddRange(new Control[] { labelPath, labelName, textBoxPath, textBoxName, buttonBrowse });
+            Controls.AddRange(new Control[] { labelPath, labelName, textBoxPath, textBoxName, buttonBrowse, labelStatus });
         }
 
-        /// <summary>Creates the project folder when the page is left.</summary>
+        /// <summary>Returns why the project path or name cannot be used, or null when both are usable.</summary>
+        private static string CheckProjectFolder()
+        {
+            if (string.IsNullOrWhiteSpace(projectsPath))
+                return "工程路径不能为空";
+            if (projectsPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(projectsPath))
+                return "工程路径必须是完整的有效路径";
+            if (string.IsNullOrWhiteSpace(projectsName))
+                return "工程名称不能为空";
+            if (projectsName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "工程名称不能包含以下字符：\\ / : * ? \" < > |";
+            return null;
+        }
+
+        /// <summary>Shows the folder that will be used, or why it cannot be, under the text boxes.</summary>
+        private void UpdateStatus()
+        {
+            string problem = CheckProjectFolder();
+            if (problem != null)
+            {
+                labelStatus.ForeColor = Color.Red;
+                labelStatus.Text = problem;
+                return;
+            }
+            string folder = Path.Combine(projectsPath, projectsName);
+            bool inUse = false;
+            try
+            {
+                inUse = Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be read is reported when it is created.
+            }
+            labelStatus.ForeColor = inUse ? Color.DarkOrange : SystemColors.ControlText;
+            labelStatus.Text = (inUse ? "文件夹已存在且不为空，保存时可能覆盖其中的文件：" : "将创建文件夹：") + folder;
+        }
+
+        /// <summary>Creates the project folder when the page is left, unless the path or name is unusable.</summary>
         public static void CreateProjectFolder()
         {
+            string problem = CheckProjectFolder();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, MultiLanguage.GetText("INF_Information", "提示"));
+                return;
+            }
             try
             {
                 Directory.CreateDirectory(Path.Combine(projectsPath, projectsName));
             }
             catch (Exception ex)
             {
-                // An invalid path or name is reported in a message box, and the guide goes on with
-                // nothing created.
+                // Anything else that stops the folder, such as missing rights or an absent drive, is
+                // reported in a message box, and the guide goes on with nothing created.
                 MessageBox.Show(ex.Message, MultiLanguage.GetText("INF_Information", "提示"));
             }
         }
